The label generation configuration lets a user choose a print template for each of its four kinds of label, but a number rule only for the big volume label. Label bag, return material and work report detail labels have nowhere to record which rule should number them, so a site that numbers them differently cannot say so here. Let each of these three kinds carry its own optional number rule beside its template. A kind left without a rule must read as unset and must not borrow the big volume rule. Existing choices and members must keep working unchanged.

The opening comment sums up the gap: the value entity stores references to one number rule and four print templates. A template says how a label looks, a number rule says what code it carries, and generating a label plausibly needs both. Three of the four kinds can only state the first half. Nothing misbehaves today; the configuration simply has no place for a choice that belongs in it.

The present declarations show what a selectable reference consists of. BigVolumeLabelTemplateProperty is registered against BigVolumeLabelTemplateIdProperty, and LabelBagTemplateProperty against LabelBagTemplateIdProperty, with a Label attribute on the id field giving the caption. On the instance side there is a nullable double for the id and an entity typed property. A new reference therefore needs four members: two static registrations and two accessors. Anything less leaves a pair that half works.

I want one rule per kind, named after the kind: LabelBagBarcodeRule, RtLabelBarcodeRule and SupLabelBarcodeRule, each with its Id counterpart. The prefixes come straight from the templates already there, so a reader who knows RtLabelTemplate finds RtLabelBarcodeRule without searching. The BarcodeRule ending follows BigVolumeBarcodeRule, which keeps its name and meaning.

The obvious shortcut is a single extra rule shared by the three kinds. I reject it because the templates are already chosen kind by kind, and a shared rule would force return labels and label bags into one numbering scheme. The first site that wants them apart would need the configuration extended again, with a shared setting that could no longer be removed safely. Three separate references cost more lines but match the structure that is in place.

Another option is to let an unset rule fall back to the big volume rule inside the getter. That looks friendly but hides the state that matters. A caller asking whether the label bag has a rule would get a rule nobody chose for it, and big volume numbers might be consumed for bags. The opening comment also says the accessors hold no logic of their own, and I want that to stay true. Null means unset, and what to do about it is the caller's decision.

Order of declaration deserves care. Static field initialisers in a class run in textual order, and each entity registration passes in its id property. If LabelBagBarcodeRuleProperty stood above LabelBagBarcodeRuleIdProperty, it would compile and hand null to RegisterRef. The comment over BigVolumeLabelTemplateProperty already points at this by saying it is declared after the id field for the same reason. I keep every id registration directly above its partner and say so in the comment on each new pair.

For the ids there are two styles to choose from. RtLabelTemplateId goes through GetRefId and SetRefId, while its comment notes that the ids above it use the nullable helpers. For an optional rule, unset is the normal state, so I take GetRefNullableId and SetRefNullableId for all three. I leave RtLabelTemplateId on the helpers it has: whether the two families differ in practice depends on the base class, and changing an existing accessor is not needed for this purpose.

That same comment needs a small correction. It speaks of the three ids above, and once the label bag rule and the return label rule sit above RtLabelTemplateId, there are five. The contrast it draws still holds, because both newcomers use the nullable helpers. I drop the number instead of replacing it, so it does not go stale the next time a reference is declared. The opening comment changes too, since it should now count four number rules and say that each kind has one.

Take a user who wants label bags numbered by the rule with id 12. Under the present lines, the label bag offers LabelBagTemplateId and LabelBagTemplate, and there is no member in which 12 can be put. The only way to record it is to make it the big volume rule, which then speaks for the wrong label. With the new members, setting LabelBagBarcodeRuleId to 12 writes through LabelBagBarcodeRuleIdProperty, and reading it back gives 12. BigVolumeBarcodeRuleId is tied to a different property and is not touched.

The second case is a value where nobody picks a rule for return labels. Today the question cannot even be asked. Afterwards, RtLabelBarcodeRuleId should read null, and RtLabelBarcodeRule should then resolve to no entity, even when the big volume rule is set to 12. That is the same picture a configuration saved before this change should give, because it holds nothing for the new ids. I assume the configuration store tolerates properties absent from older data, as is usual for this kind of storage, but that still has to be checked against it.

Existing callers need nothing new. The controller that fetches this configuration for LawnFacProdNote tests the value and its LabelBagTemplate for null and then returns that template, and neither the member nor its type changes. AdhesiveBackNote and LawnFacProdNote refer only to the config type itself. No existing registration is renamed, and no existing caption is altered.

There is a limit that I want stated plainly. Making the rule selectable does not by itself number a label with it. The code that generates bag, return and detail labels probably takes its numbers from somewhere else today and must read the new rules before a choice has an effect. That belongs with the generating code, which also has to decide what an unset rule means there. If the configuration screen lists its fields by hand instead of from the registered properties, it needs the three entries as well.

On the entity accessors I use the short type name NumberRule. The template accessors beside them spell out the full namespace, but the new entity registrations already need the short name through the imported namespace, so no further import is required and the type is the same. The captions follow the wording of the template captions, with the printing template part replaced by coding rule, so that the two settings of one kind read as belonging together.

A test should pin down independence above all, because the likeliest mistake in repetitive members like these is a getter wired to a neighbour's property. Giving every rule and template id a different number and reading all eight back catches any crossed pair. A second check sets only the big volume rule and expects the other three rule ids to be null, which guards against a fallback creeping in. A third sets a rule and then clears it with null, since being able to withdraw a choice is part of its being optional.

@@ -1,7 +1,9 @@
 /*
  * Defines a selectable module configuration for label generation. The config class hands out a
- * default value object, and the value entity stores references to one number rule and four print
- * templates. Each reference is registered twice: once as a double id property and once as an
+ * default value object, and the value entity stores references to four number rules and four print
+ * templates, one of each for every kind of label: big volume, label bag, return material and work
+ * report detail. A rule that is not chosen stays null and is never replaced by the rule of another
+ * kind. Each reference is registered twice: once as a double id property and once as an
  * entity property tied to that id, so code can work with either the id or the entity through the
  * same registered pair. The property accessors hold no logic of their own, and every get and set
  * goes through the base ConfigValue helpers with the matching static property object.
@@ -80,12 +82,32 @@
         /// </summary>
         public static readonly RefEntityProperty<PrintTemplate> BigVolumeLabelTemplateProperty = P<LabelGenerationConfigValue>.RegisterRef(e => e.BigVolumeLabelTemplate, BigVolumeLabelTemplateIdProperty);
         /// <summary>
+        /// 标签袋编码规则
+        /// </summary>
+        [Label("标签袋编码规则")]
+        public static readonly IRefIdProperty LabelBagBarcodeRuleIdProperty = P<LabelGenerationConfigValue>.RegisterRefId<double>(e => e.LabelBagBarcodeRuleId);
+        /// <summary>
+        /// Optional number rule for label bags, independent of the big volume rule. Declared after
+        /// LabelBagBarcodeRuleIdProperty because it passes that field in.
+        /// </summary>
+        public static readonly RefEntityProperty<NumberRule> LabelBagBarcodeRuleProperty = P<LabelGenerationConfigValue>.RegisterRef(e => e.LabelBagBarcodeRule, LabelBagBarcodeRuleIdProperty);
+        /// <summary>
         /// 标签袋打印模板
         /// </summary>
         [Label("标签袋打印模板")]
         public static readonly IRefIdProperty LabelBagTemplateIdProperty = P<LabelGenerationConfigValue>.RegisterRefId<double>(e => e.LabelBagTemplateId);
         public static readonly RefEntityProperty<PrintTemplate> LabelBagTemplateProperty = P<LabelGenerationConfigValue>.RegisterRef(e => e.LabelBagTemplate, LabelBagTemplateIdProperty);
         /// <summary>
+        /// 退料标签编码规则
+        /// </summary>
+        [Label("退料标签编码规则")]
+        public static readonly IRefIdProperty RtLabelBarcodeRuleIdProperty = P<LabelGenerationConfigValue>.RegisterRefId<double>(e => e.RtLabelBarcodeRuleId);
+        /// <summary>
+        /// Optional number rule for return-material labels. Declared after
+        /// RtLabelBarcodeRuleIdProperty because it passes that field in.
+        /// </summary>
+        public static readonly RefEntityProperty<NumberRule> RtLabelBarcodeRuleProperty = P<LabelGenerationConfigValue>.RegisterRef(e => e.RtLabelBarcodeRule, RtLabelBarcodeRuleIdProperty);
+        /// <summary>
         /// 退料标签打印模板
         /// </summary>
         [Label("退料标签打印模板")]
@@ -95,6 +117,16 @@
         /// same id-then-entity registration order as the other pairs.
         /// </summary>
         public static readonly RefEntityProperty<PrintTemplate> RtLabelTemplateProperty = P<LabelGenerationConfigValue>.RegisterRef(e => e.RtLabelTemplate, RtLabelTemplateIdProperty);
+        /// <summary>
+        /// 报工明细标签编码规则
+        /// </summary>
+        [Label("报工明细标签编码规则")]
+        public static readonly IRefIdProperty SupLabelBarcodeRuleIdProperty = P<LabelGenerationConfigValue>.RegisterRefId<double>(e => e.SupLabelBarcodeRuleId);
+        /// <summary>
+        /// Optional number rule for work report detail labels. Declared after
+        /// SupLabelBarcodeRuleIdProperty because it passes that field in.
+        /// </summary>
+        public static readonly RefEntityProperty<NumberRule> SupLabelBarcodeRuleProperty = P<LabelGenerationConfigValue>.RegisterRef(e => e.SupLabelBarcodeRule, SupLabelBarcodeRuleIdProperty);
         /// <summary>
         /// 报工明细标签打印模板
         /// </summary>
@@ -140,6 +172,24 @@
             set { SetRefEntity(BigVolumeLabelTemplateProperty, value); }
         }
         /// <summary>
+        /// 标签袋编码规则
+        /// </summary>
+        public double? LabelBagBarcodeRuleId
+        {
+            // Null means label bags have no number rule of their own; there is no fallback to
+            // BigVolumeBarcodeRuleId here, so a caller can tell the two cases apart.
+            get { return (double?)GetRefNullableId(LabelBagBarcodeRuleIdProperty); }
+            set { SetRefNullableId(LabelBagBarcodeRuleIdProperty, value); }
+        }
+        /// <summary>
+        /// The number rule entity behind LabelBagBarcodeRuleId.
+        /// </summary>
+        public NumberRule LabelBagBarcodeRule
+        {
+            get { return GetRefEntity<NumberRule>(LabelBagBarcodeRuleProperty); }
+            set { SetRefEntity(LabelBagBarcodeRuleProperty, value); }
+        }
+        /// <summary>
         /// 标签袋打印模板
         /// </summary>
         public double? LabelBagTemplateId
@@ -153,12 +203,29 @@
             set { SetRefEntity(LabelBagTemplateProperty, value); }
         }
         /// <summary>
+        /// 退料标签编码规则
+        /// </summary>
+        public double? RtLabelBarcodeRuleId
+        {
+            // Null means return-material labels have no number rule of their own.
+            get { return (double?)GetRefNullableId(RtLabelBarcodeRuleIdProperty); }
+            set { SetRefNullableId(RtLabelBarcodeRuleIdProperty, value); }
+        }
+        /// <summary>
+        /// The number rule entity behind RtLabelBarcodeRuleId.
+        /// </summary>
+        public NumberRule RtLabelBarcodeRule
+        {
+            get { return GetRefEntity<NumberRule>(RtLabelBarcodeRuleProperty); }
+            set { SetRefEntity(RtLabelBarcodeRuleProperty, value); }
+        }
+        /// <summary>
         /// 退料标签打印模板
         /// </summary>
         public double? RtLabelTemplateId
         {
             // Goes through GetRefId and SetRefId rather than the nullable helpers used by the
-            // three ids above, while the declared type is still double?.
+            // ids above, while the declared type is still double?.
             get { return (double?)GetRefId(RtLabelTemplateIdProperty); }
             set { SetRefId(RtLabelTemplateIdProperty, value); }
         }
@@ -168,6 +235,24 @@
             set { SetRefEntity(RtLabelTemplateProperty, value); }
         }
         /// <summary>
+        /// 报工明细标签编码规则
+        /// </summary>
+        public double? SupLabelBarcodeRuleId
+        {
+            // Null means work report detail labels have no number rule of their own. Uses the
+            // nullable helpers, as the other rule ids do, because unset is a normal state.
+            get { return (double?)GetRefNullableId(SupLabelBarcodeRuleIdProperty); }
+            set { SetRefNullableId(SupLabelBarcodeRuleIdProperty, value); }
+        }
+        /// <summary>
+        /// The number rule entity behind SupLabelBarcodeRuleId.
+        /// </summary>
+        public NumberRule SupLabelBarcodeRule
+        {
+            get { return GetRefEntity<NumberRule>(SupLabelBarcodeRuleProperty); }
+            set { SetRefEntity(SupLabelBarcodeRuleProperty, value); }
+        }
+        /// <summary>
         /// 报工明细标签打印模板
         /// </summary>
         public double? SupLabelTemplateId
